If applying the stored SelectedLine brush fails during an undo or redo, the grid's brush stays marked as being in an undo/redo operation. Later ordinary edits to that brush could then be mistaken for undo work. The mark must never outlast the restore, and the failure must still reach the caller.

Restore sets InUndoRedo to true on currValue, calls SetValue with mOldValue, and then sets the flag to false as a plain following statement. That last statement runs only when SetValue returns normally. If SetValue throws, control leaves Restore with the flag still true. currValue is the grid's own live brush, not a temporary, so the wrong state stays with the grid after the exception has been handled elsewhere. The flag probably tells the brush not to record a change as a new undo step, which would mean later user edits silently go missing from the history. How the brush reads it still has to be checked.

The lowering belongs in a finally block around the write. I considered catching the exception and lowering the flag there, but that needs either a rethrow or a swallowed error, and a swallowed error would hand back a memento for a restore that did not happen. With finally the exception travels on untouched and the flag is lowered on both paths. Raising the flag stays just before the try, since there is nothing to undo until it has been set.

Take a write that succeeds: under the present lines the flag goes true, then false, and memento is returned; under the new lines the sequence and the result are the same. Take a SetValue that throws: today the flag ends as true and the exception leaves Restore; afterwards the flag ends as false and the same exception leaves Restore. In neither case is a memento returned after a failure. I do not try to roll back a half-applied brush, because that would need a second write that could fail in the same way.

The comment above the write and the summary at the top of the file should both state the stronger promise. A test should make the write throw, then check that the exception arrives and that InUndoRedo is false, next to a plain successful restore that returns its inverse.

@@ -2,7 +2,8 @@
  * Undoes or redoes a change to a matrix grid's SelectedLine brush. Restore picks the grid from the
  * object list by index, and descends into a grouping by child name when one is set. It keeps a
  * clone of the present brush in a new memento of the same type. It then applies the stored brush
- * with InUndoRedo raised, and returns the new memento as the inverse operation.
+ * with InUndoRedo raised, and returns the new memento as the inverse operation. InUndoRedo is
+ * lowered again even when applying the brush throws; the exception then goes on to the caller.
  */
 namespace SelectedLineMementos
 {
@@ -55,10 +56,17 @@
                 memento = new SelectedLineMemento(mKey, (string)mName, currValue.Clone() as Graphics.Objects.Properties.GPropBrush);
             }
 
-            // Raised around the write only and lowered before returning.
+            // Raised around the write only. currValue is the grid's live brush, so the flag has to
+            // be lowered on every way out, or it would still be set for later ordinary edits.
             currValue.InUndoRedo = true;
-            currValue.SetValue(mOldValue, "");
-            currValue.InUndoRedo = false;
+            try
+            {
+                currValue.SetValue(mOldValue, "");
+            }
+            finally
+            {
+                currValue.InUndoRedo = false;
+            }
 
             return memento;
         }
